The session tests repeat the same setup in almost every case. They copy the sample pad, create a WorldCard10 and assert a LogOn as "Chris" with an empty password. Each hash check declares a string and a zero length before calling GetMD5Hash. The subscriber test pairs a pad edit with a fresh LogOn twice. The user name literal is spread across LogOn calls and the expected MD5 input. Fold this repetition into shared helpers in the test class so each case reads as what it checks. Every existing assertion must stay, with the same values.

The class tests LogOn, GetMD5Hash, Initialize and LogOff on WorldCard10. It already has three small helpers. ErrorCode reads the kept code through a ref int that starts at 0. CardFields lists the display names of Card-typed descriptors. SetSubscriber rewrites the pad's root attribute. ErrorCode is also used by the contact tests to compare against codes such as MSG_RECORD_DUPLICATE, so its name, signature and behaviour stay exactly as they are.

The bodies of the tests repeat more than they differ. Initialize_AddsCardFieldsAndWorldCardLayoutsOnce, Initialize_WithoutLayoutsReportsNoLayouts, Initialize_SubscriberOnlyChecks and LogOff_EndsTheSession all start the same way. They create a WorldCard10 and assert that LogOn(pad, "Chris", "") is true, and only the preparation of the pad differs. The three hash checks each declare string hash, set int length = 0 and call GetMD5Hash(out hash, ref length). The subscriber test twice calls SetSubscriber and then logs on again so that LogOn and Initialize see the edited pad. "Chris" appears in ten LogOn calls and also in the expected MD5 input, pad + "Chris". If one occurrence drifts from the others, the hash test would compare against the wrong input.

I want three helpers and one constant, all private to the class. A User constant holds "Chris". LoggedOn(in_Pad) creates a WorldCard10, asserts that LogOn(in_Pad, User, "") succeeds and returns the object. GetHash(in_WorldCard, out out_Hash, out out_Length) sets the length to 0 and returns whatever GetMD5Hash returns. It follows the same pattern as ErrorCode, where the value starts at zero and the call writes into it. LogOnAs(in_WorldCard, in_Pad, in_Subscriber) runs SetSubscriber and then asserts a LogOn on the existing object.

LoggedOn asserts inside itself instead of returning the bool from LogOn. Every place it replaces already wraps the call in Assert.True, so a failing LogOn still fails the test at the same step. A helper that only returned the bool would leave the Assert.True on every call site, which is the repetition I am trying to remove.

Not every LogOn goes through LoggedOn. LogOn_GivesHashOfPadAndUser logs on with the password "secret" on purpose. Its comment stresses that the password takes no part in the hash, so that call stays explicit and only switches to User. LogOn_MissingPadFailsAfterEarlierLogOn needs the object before any LogOn, because it first checks that GetMD5Hash fails and that the code is MSG_GET_CONTACTID_ERROR. It then needs three LogOn calls on that same object. Those calls stay inline, using User and GetHash, because the order of calls on one object is what that test is about.

In the subscriber test, LogOnAs must take the existing object instead of creating a new one. The second half of the test depends on the same WorldCard10 seeing the pad flip from subscriber to non-subscriber and back. A fresh object each time would change what the test exercises. The opening of that test becomes a plain new WorldCard10 followed by LogOnAs(worldCard, pad, true). That reads the same as the present SetSubscriber, then construct, then LogOn, because SetSubscriber only touches the file on disk and does not need the object.

For GetHash I use out for the length, not ref. Every caller today declares the length only to pass it in at 0. With out, the helper owns that starting value and callers declare int length without an initialiser, which the compiler accepts because the helper assigns it. GetMD5Hash itself still receives a ref that starts at 0, so what it sees is unchanged.

Two examples show that the values stay the same. In LogOn_GivesHashOfPadAndUser, after LogOn(pad, User, "secret"), GetHash returns true. The hash must equal the lowercase hex of MD5 over Encoding.Default bytes of pad + User. Since User is "Chris", that is the same byte sequence as pad + "Chris" today, and the length must still be 32. In LogOff_EndsTheSession, after LogOff, GetHash(worldCard, out hash, out length) must return false, as GetMD5Hash(out hash, ref length) must today. GetContactListCount(ref count) must still return false as well.

I also considered moving the card-field filter into a helper that returns descriptors. Both CardFields and the layout check in the AddsCardFields test filter on FieldDataType.Card. That helper would have to name the element type returned by GetFieldDescriptors, which this class never names. So I leave both Where calls alone. A helper that constructs the object and also edits the pad was another option. It would hide the order of file edit and LogOn that the subscriber test depends on, so I keep the pad edit and LogOn together in LogOnAs and leave object creation explicit there.

Some comments need mending. The hash test's comment says MD5 runs over the pad path followed by "Chris". Once the code says User, the comment should say it is followed by the user name. The comment in LogOff_EndsTheSession still holds: after LogOff, both the hash and the contact count fail. The comments in the Initialize tests describe outcomes, not setup, so they stay. The Directory.Delete in Initialize_WithoutLayoutsReportsNoLayouts still runs before LoggedOn, so LogOn still sees a pad with no Layouts folder, as it does today.

No assertion is dropped or loosened. The Assert.True that each replaced LogOn carried now sits inside LoggedOn or LogOnAs, and each GetMD5Hash result is still asserted true or false at its call site. The contact tests compile unchanged because ErrorCode is untouched. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -30,6 +30,30 @@
         }
 
         /// <summary>
+        /// The user every session in these tests logs on as; it is also part of the hashed text.
+        /// </summary>
+        private const string User = "Chris";
+
+        /// <summary>
+        /// A new object logged on to the pad as User with an empty password; the LogOn must succeed.
+        /// </summary>
+        private static WorldCard10 LoggedOn(string in_Pad)
+        {
+            WorldCard10 worldCard = new WorldCard10();
+            Assert.True(worldCard.LogOn(in_Pad, User, ""));
+            return worldCard;
+        }
+
+        /// <summary>
+        /// Calls GetMD5Hash with the length starting at 0 and returns its result.
+        /// </summary>
+        private static bool GetHash(WorldCard10 in_WorldCard, out string out_Hash, out int out_Length)
+        {
+            out_Length = 0;
+            return in_WorldCard.GetMD5Hash(out out_Hash, ref out_Length);
+        }
+
+        /// <summary>
         /// Display names of Card-typed descriptors, in the order GetFieldDescriptors returns them.
         /// </summary>
         private static string[] CardFields(WorldCard10 in_WorldCard)
@@ -50,21 +74,31 @@
             pad.Save(in_Pad);
         }
 
+        /// <summary>
+        /// Sets the subscriber attribute and logs the same object on again, so the next Initialize
+        /// sees the edited pad; the LogOn must succeed.
+        /// </summary>
+        private static void LogOnAs(WorldCard10 in_WorldCard, string in_Pad, bool in_Subscriber)
+        {
+            SetSubscriber(in_Pad, in_Subscriber);
+            Assert.True(in_WorldCard.LogOn(in_Pad, User, ""));
+        }
+
         [Fact]
         public void LogOn_GivesHashOfPadAndUser()
         {
             string pad = TestFiles.CopySampleDatabase();
             WorldCard10 worldCard = new WorldCard10();
 
-            // The password is not hashed: MD5 runs over the pad path followed by "Chris", encoded
-            // with Encoding.Default and written as lowercase hex, so 16 bytes give 32 characters
-            // and a length of 32.
-            Assert.True(worldCard.LogOn(pad, "Chris", "secret"));
+            // The password is not hashed: MD5 runs over the pad path followed by the user name,
+            // encoded with Encoding.Default and written as lowercase hex, so 16 bytes give 32
+            // characters and a length of 32.
+            Assert.True(worldCard.LogOn(pad, User, "secret"));
 
             string hash;
-            int length = 0;
-            Assert.True(worldCard.GetMD5Hash(out hash, ref length));
-            byte[] md5 = MD5.Create().ComputeHash(Encoding.Default.GetBytes(pad + "Chris"));
+            int length;
+            Assert.True(GetHash(worldCard, out hash, out length));
+            byte[] md5 = MD5.Create().ComputeHash(Encoding.Default.GetBytes(pad + User));
             Assert.Equal(string.Concat(md5.Select(b => b.ToString("x2"))), hash);
             Assert.Equal(32, length);
         }
@@ -74,27 +108,26 @@
         {
             WorldCard10 worldCard = new WorldCard10();
             string hash;
-            int length = 0;
+            int length;
             // Before any LogOn there is no hash, and the error code is MSG_GET_CONTACTID_ERROR.
-            Assert.False(worldCard.GetMD5Hash(out hash, ref length));
+            Assert.False(GetHash(worldCard, out hash, out length));
             Assert.Equal((int)ACT9MSG_ErrorCode.MSG_GET_CONTACTID_ERROR, ErrorCode(worldCard));
 
             string pad = TestFiles.CopySampleDatabase();
-            Assert.True(worldCard.LogOn(pad, "Chris", ""));
+            Assert.True(worldCard.LogOn(pad, User, ""));
             // A missing pad fails with MSG_NOT_FOUND_PAD even after an earlier successful LogOn on
             // the same object.
-            Assert.False(worldCard.LogOn(Path.Combine(TestFiles.NewFolder(), "Missing.pad"), "Chris", ""));
+            Assert.False(worldCard.LogOn(Path.Combine(TestFiles.NewFolder(), "Missing.pad"), User, ""));
             Assert.Equal((int)ACT9MSG_ErrorCode.MSG_NOT_FOUND_PAD, ErrorCode(worldCard));
             // Each call gives its own result, not the one left by the call before.
-            Assert.True(worldCard.LogOn(pad, "Chris", ""));
+            Assert.True(worldCard.LogOn(pad, User, ""));
         }
 
         [Fact]
         public void Initialize_AddsCardFieldsAndWorldCardLayoutsOnce()
         {
             string pad = TestFiles.CopySampleDatabase();
-            WorldCard10 worldCard = new WorldCard10();
-            Assert.True(worldCard.LogOn(pad, "Chris", ""));
+            WorldCard10 worldCard = LoggedOn(pad);
 
             // Initialize adds three Card fields and a "Contacts Compact - WorldCard.cly" layout
             // whose FieldDescriptor entries are base64 of UTF-8 "TBL_CONTACT." plus each card
@@ -121,8 +154,7 @@
         {
             string pad = TestFiles.CopySampleDatabase();
             Directory.Delete(TestFiles.LayoutsOf(pad), true);
-            WorldCard10 worldCard = new WorldCard10();
-            Assert.True(worldCard.LogOn(pad, "Chris", ""));
+            WorldCard10 worldCard = LoggedOn(pad);
 
             // With no Layouts folder Initialize still returns true and adds the card fields, but
             // leaves MSG_NOT_FOUND_CLY.
@@ -135,9 +167,8 @@
         public void Initialize_SubscriberOnlyChecks()
         {
             string pad = TestFiles.CopySampleDatabase();
-            SetSubscriber(pad, true);
-            WorldCard10 worldCard = new WorldCard10();
-            Assert.True(worldCard.LogOn(pad, "Chris", ""));
+            WorldCard10 worldCard = new WorldCard10();
+            LogOnAs(worldCard, pad, true);
 
             // On a subscriber database without the card fields, Initialize returns false, adds no
             // fields and leaves the two layout files alone.
@@ -147,11 +178,9 @@
 
             // Once a non-subscriber Initialize has added the fields, the database marked as
             // subscriber initializes successfully, even after every layout file is removed.
-            SetSubscriber(pad, false);
-            Assert.True(worldCard.LogOn(pad, "Chris", ""));
-            Assert.True(worldCard.Initialize(pad));
-            SetSubscriber(pad, true);
-            Assert.True(worldCard.LogOn(pad, "Chris", ""));
+            LogOnAs(worldCard, pad, false);
+            Assert.True(worldCard.Initialize(pad));
+            LogOnAs(worldCard, pad, true);
             Assert.True(worldCard.Initialize(pad));
 
             // A subscriber database whose fields exist but whose Layouts folder holds no layout.
@@ -163,15 +192,14 @@
         [Fact]
         public void LogOff_EndsTheSession()
         {
-            WorldCard10 worldCard = new WorldCard10();
-            Assert.True(worldCard.LogOn(TestFiles.CopySampleDatabase(), "Chris", ""));
+            WorldCard10 worldCard = LoggedOn(TestFiles.CopySampleDatabase());
 
             // After LogOff both the hash and the contact count fail.
             worldCard.LogOff();
 
             string hash;
-            int length = 0;
-            Assert.False(worldCard.GetMD5Hash(out hash, ref length));
+            int length;
+            Assert.False(GetHash(worldCard, out hash, out length));
             int count = 0;
             Assert.False(worldCard.GetContactListCount(ref count));
         }
